When filling a NumImage fails partway, the object is left in a broken state. A rebuild that cannot load its sprites has already thrown away the numbers that worked before. Adding or duplicating a range that runs into a number already in use throws, but keeps whatever it stored before the clash.

A fill should either take effect completely or leave the table exactly as it was. The same exceptions should still reach the caller, and successful fills must give the same sprites as today. Otherwise, code that handles the error goes on drawing wrong or missing digits.

NumImage keeps one dictionary, mNumImage, from number to sprite, and every fill method works directly on that live dictionary. Both createImage overloads empty it first, then load the sprites, then add the keys from top to end one at a time. addImage and duplicateImage also add one key at a time. Any of these steps can throw, and whatever has happened to the table by then stays. The trouble is not the exception itself but the state it leaves behind.

For createImage the cause is the order of work. Clear runs before the load, so a bundle reference that is null throws only after the old table is gone. Say an instance holds 0 to 9 and is rebuilt from such a reference: today getImage(3) then throws KeyNotFoundException, although it returned a sprite a moment earlier. A numeric format that ToString rejects does the same thing, because the name is built inside the search, also after the clear. Under the new lines both failures come before mNumImage is touched, so getImage(3) still returns the sprite it had.

For the two methods that extend the table, the cause is that Dictionary.Add throws on the first key already taken, wherever that falls in the range. Take a table with 0 to 9, plus 12 from duplicateImage(3, 12, 1). Calling addImage with add = 10 over 0 to 9 stores 10 and 11, then throws ArgumentException at 12. Today getImage(10) then returns a sprite from a set that was refused. Correcting the clash at 12 and calling again does not help either, since 10 is now taken and the second attempt fails on the first attempt's leftovers. With the change, 10 and 11 never reach the live table, and getImage(10) throws KeyNotFoundException just as it did before the call.

The approach I settle on is to do all the work on a separate dictionary and assign it to mNumImage as the last step. createImage starts from an empty one, because it replaces everything. addImage and duplicateImage start from a copy of the current table, because they extend it. An exception at any earlier point simply abandons the working dictionary. The assignment itself cannot fail, so there is no moment at which a half-finished table is in place.

I considered checking the range with ContainsKey before adding. It would catch clashes, but not a bad format or a failed load, and I would have to throw an exception of my own with its own message. Working on a copy lets Dictionary.Add do the refusing, so callers get the same exception type from the same call. Storing through the indexer would also avoid the partial state, but it would silently overwrite numbers already in use. The comment on addImage states that an existing key throws, and I don't want to turn that into a quiet replacement.

The three sprite loops are the same apart from the offset in addImage, and all three now need to write to a dictionary that is passed in. I therefore move the loop into one private static method, fillImage, which takes the target, the loaded sprites and the offset. createImage passes 0 for the offset. Being static, it cannot reach mNumImage by accident, which is the property this fix depends on. duplicateImage keeps its own short loop, since it repeats one sprite and looks nothing up.

Some things deliberately stay. A name with no matching sprite is still stored as null, because Array.Find returns null and that is not a failure here. So a Resources path that finds nothing still replaces the table with null entries. A src that is absent still throws from the lookup in duplicateImage, before any copy is made. A count of zero still adds nothing.

The cost is one dictionary copy for each call that extends the table. These tables hold a handful of digits and are filled while screens are set up, so I don't expect that to matter. The field is private and getImage hands out only sprites, so swapping the dictionary object leaves no caller holding a stale one.

As I know the program, the game manager builds its tables with new NumImage from a bundle, mostly with the "D1" format, and reads them through getImage. Those constructors probably go through createImage on an empty table, so the results are the same as now. Whether anything calls addImage or duplicateImage and relies on leftovers after an exception still has to be checked, but it seems very unlikely.

A test should pin down the state after each kind of failure, not only the exception. A clash in the middle of a range should leave the earlier keys of that range unknown to getImage, for both addImage and duplicateImage, and a second call with a free range should then succeed. A createImage call with a null bundle should leave the earlier numbers readable. A plain successful rebuild should still drop keys outside the new range, so that replacement does not quietly become merging.

@@ -35,7 +35,8 @@
 	{
 		/// <summary>
 		/// Array.Find returns null when no name matches, so a missing sprite is stored as null and
-		/// not reported.
+		/// not reported. The fill methods build a separate table and assign it here only when it is
+		/// complete, so a fill that throws leaves this one as it was.
 		/// </summary>
 		private Dictionary<int, Sprite>		mNumImage = new Dictionary<int, Sprite>();
 
@@ -53,59 +54,52 @@
 		}
 
 		/// <summary>
-		/// Clears, then fills keys top to end inclusive; for example name "num_" with "D2" looks up
-		/// "num_00" through "num_09".
+		/// Replaces the whole table with keys top to end inclusive; for example name "num_" with
+		/// "D2" looks up "num_00" through "num_09".
 		/// </summary>
 		public void createImage(string path, string name, string numtype="D2", int top=0, int end=9)
 		{
-			mNumImage.Clear();
-
 			Sprite[] allSprites = Resources.LoadAll<Sprite>(path);
-			for(int i=top; i <= end; i++)
-			{
-				Sprite sprite = Array.Find(allSprites, (_sprite) => _sprite.name.Equals(name + i.ToString(numtype)));
-				mNumImage.Add(i, sprite);
-			}
+			Dictionary<int, Sprite> numImage = new Dictionary<int, Sprite>();
+			fillImage(numImage, allSprites, name, numtype, 0, top, end);
+			mNumImage = numImage;
 		}
 
 		public void createImage(AssetBundle asset, string path, string name, string numtype="D2", int top=0, int end=9)
 		{
-			mNumImage.Clear();
-
 			// Searches the sprites held as sub-assets of the asset at path.
 			Sprite[] allSprites = asset.LoadAssetWithSubAssets<Sprite>(path);
-			for(int i=top; i <= end; i++)
-			{
-				Sprite sprite = Array.Find(allSprites, (_sprite) => _sprite.name.Equals(name + i.ToString(numtype)));
-				mNumImage.Add(i, sprite);
-			}
+			Dictionary<int, Sprite> numImage = new Dictionary<int, Sprite>();
+			fillImage(numImage, allSprites, name, numtype, 0, top, end);
+			mNumImage = numImage;
 		}
 
 		/// <summary>
 		/// Does not clear, and stores each sprite under i + add; add = 10 with 0..9 fills keys
-		/// 10..19, and an existing key makes Dictionary.Add throw.
+		/// 10..19. An existing key makes Dictionary.Add throw, and then none of the range is stored.
 		/// </summary>
 		public void addImage(string path, string name, string numtype="D2", int add = 0, int top=0, int end=9)
 		{
 			Sprite[] allSprites = Resources.LoadAll<Sprite>(path);
-			for(int i=top; i <= end; i++)
-			{
-				Sprite sprite = Array.Find(allSprites, (_sprite) => _sprite.name.Equals(name + i.ToString(numtype)));
-				mNumImage.Add(i + add, sprite);
-			}			
+			Dictionary<int, Sprite> numImage = new Dictionary<int, Sprite>(mNumImage);
+			fillImage(numImage, allSprites, name, numtype, add, top, end);
+			mNumImage = numImage;
 		}
 
 		/// <summary>
 		/// Stores the src sprite under keys dst to dst + count - 1; src must already be present or
-		/// the lookup throws.
+		/// the lookup throws. An existing key in the range also throws, and then none of the range
+		/// is stored.
 		/// </summary>
 		public void duplicateImage(int src, int dst, int count)
 		{
 			Sprite sprite = mNumImage[src];
+			Dictionary<int, Sprite> numImage = new Dictionary<int, Sprite>(mNumImage);
 			for(int i = 0; i < count; i++ )
 			{
-				mNumImage.Add(dst + i, sprite);
+				numImage.Add(dst + i, sprite);
 			}
+			mNumImage = numImage;
 		}
 
 		public void deleteImage()
@@ -120,5 +114,18 @@
 			return mNumImage[num_id];
 		}
 
+		/// <summary>
+		/// Looks up name + number for top to end inclusive and adds each sprite to numImage under
+		/// number + add. Works only on the table passed in, which may be half filled if this throws.
+		/// </summary>
+		private static void fillImage(Dictionary<int, Sprite> numImage, Sprite[] allSprites, string name, string numtype, int add, int top, int end)
+		{
+			for(int i=top; i <= end; i++)
+			{
+				Sprite sprite = Array.Find(allSprites, (_sprite) => _sprite.name.Equals(name + i.ToString(numtype)));
+				numImage.Add(i + add, sprite);
+			}
+		}
+
 	}
 }
